The scale slider in the grid analysis options adds or subtracts at most 0.001 at positions 100 and -100, whatever the current scale or zoom is. On a large model a whole drag is barely noticeable, and on a tiny one it overshoots to zero. Make the slider proportional to the scale the drag starts from, with position 100 giving ten times that scale and -100 a tenth, and fine control kept near the centre. Dragging down must stop at a one-pixel pattern instead of zero, and dragging up from a typed zero must still work.

The slider handler turns the position into a signed square of position over 100, multiplies that by 0.001 and adds the product to `lastValue`, the scale captured when the change begins. The squaring is sensible, because it gives fine steps near the centre. The fixed 0.001 is the problem: it is an absolute length, applied to a scale that has no fixed magnitude.

The starting scale itself is not fixed. The constructor sets it from `AutoScale`, which works out to 15 times the pixel size of the selected view. The scale therefore follows the zoom, while the slider step does not. The two only fit together when the automatic scale happens to lie a little above 0.001.

Two examples show the mismatch. With a pixel size of 0.002 the automatic scale is 0.03, and position 50 adds 0.00025, giving 0.03025, while position -100 gives 0.029. With a captured scale of 0.0005 the same position -100 asks for -0.0005, which the clamp to `MinimumScaleValue` turns into 0. In the first case the slider hardly does anything, and in the second it destroys the value, because a pattern of size zero has no meaning on a surface.

A simple remedy would be to replace 0.001 with the captured scale or the automatic scale and keep adding. That fixes the magnitude but leaves the movement lopsided: adding one whole scale doubles it, while subtracting one whole scale reaches zero. What the user perceives is the ratio between pattern sizes, so I want the slider to multiply. Equal travel left and right then gives reciprocal factors.

I keep the signed square and use it as the exponent of ten. Position 50 has the exponent 0.25 and a factor of about 1.778, position 100 has a factor of 10, and position -100 has a factor of 0.1. Position 10 has the exponent 0.01 and changes the scale by only about 2.3 percent, so the fine control near the centre survives. Ten is a choice, not something the code dictates: it covers a useful range in one drag, and a second drag continues from wherever the first one ended.

With the captured 0.03, position 50 now gives about 0.0533 instead of 0.03025, and position -100 gives 0.003 instead of 0.029. With the captured 0.0005, taken from a view where that is the automatic scale, position -100 gives 0.00005 instead of 0. One formula serves both views without knowing anything about model size.

Multiplication alone never reaches zero from a positive scale, but repeated downward drags could still shrink the pattern far below anything the screen can resolve. `AutoScale` already expresses the scale in pixels, so one pixel is a natural lower limit: the automatic scale divided by the same 15. In the view with pixel size 0.002, a second full drag down from 0.003 asks for 0.0003 and stops at 0.002. I give the 15 a name, `AutoScalePixels`, so that the automatic scale and this limit cannot drift apart. It stays an `int`, so the arithmetic in `AutoScale` is the same as with the literal.

That limit must not push the scale the wrong way. A user can set a small scale while zoomed in and then zoom out, so that the captured scale is already below one pixel in the new view. Clamping blindly would make a drag to the left enlarge the pattern. So a negative position returns the captured scale untouched when it is already at or below the limit, and a positive position grows smoothly from the captured scale without applying the limit at all.

Zero needs its own answer. `MinimumScaleValue` is 0 and also bounds the input, so zero remains a value that can be typed, and multiplying it would leave the slider dead. A positive position therefore starts from the one-pixel scale when the captured scale is zero: in the same view, position 50 gives about 0.00356, where it gives 0.00025 today. A negative position from zero stays at zero, and position 0 always returns the captured value exactly. I see no reason to raise the minimum of the input, since that would change which values can be typed.

The capture now holds two related numbers, the starting scale and the smallest scale, and they should be taken at the same moment. If the limit were read from the view on every event, it could move during a drag. I put both into a small immutable nested class, `SliderScaleRange`, which replaces the `lastValue` field and owns the mapping from position to scale. The event handler then only looks up the scale, sets it and refreshes the page view as before.

`lastValue` is 0 until the first capture, and a null range in the same situation would be worse than a zero. I therefore take a first capture in the constructor, right after the automatic scale has been set. If a slider change ever arrives without a preceding `ValueBeforeChange`, it now works from the starting scale instead of from zero. The during-drag and end-of-drag events keep sharing one handler, which is safe because both compute from the captured scale and do not accumulate.

`DefaultScaleValue` stays at 0.001, because `AutoScale` falls back to it when there is no window or view. I know that `AnalysisGridTool` also reads it through `GetGridToolDefaultScale` as the step for the HUD slider, which adds its offset in the same fixed-step way. That slider keeps its present behaviour, so for now the panel and the HUD respond differently to the same travel. The HUD can move to the proportional rule separately; changing the shared constant here would alter it by accident and would not make it proportional anyway.

The upper end has no limit. I considered one, but the size of the view is not part of what `AutoScale` uses, so any number would be a guess, and a pattern larger than the view is harmless. One drag can enlarge the scale at most ten times at position 100, and the reset button probably remains the quick way back from an extreme value.

Tests can exercise `SliderScaleRange` without a window. For a start of 0.03 and a smallest scale of 0.002, they should pin position 0 to exactly 0.03, position 100 to 0.3 and position -100 to 0.003, with a tolerance for the last two. A start of 0.003 at -100 should give 0.002. A start of 0.001, already below the limit, should stay put at -100 and reach 0.01 at 100. A start of 0 should stay 0 for negative positions and give at least 0.002 for positive ones. A manual drag at two very different zoom levels should then feel the same.

@@ -3,8 +3,9 @@
  * with a texture combo and preview image, a scale input with a slider and a reset button, and a
  * colour input. The Mode field chooses the surface display, and each place that changes it enables
  * the shading group only for ShadedSurface. The texture choice drives the preview image and
- * enables the colour input only for Checker. The slider adjusts the scale relative to the value
- * captured when a change begins, and each change refreshes the page view of Window.
+ * enables the colour input only for Checker. The slider multiplies or divides the scale captured
+ * when a change begins, going down no further than a pattern of one pixel, and each change
+ * refreshes the page view of Window.
  */
 using System;
 using System.Drawing;
@@ -38,16 +39,21 @@
 
         /// <summary>
         /// Used by AutoScale when there is no window or selected view; MinimumScaleValue is the
-        /// lower bound of the input and of slider results.
+        /// lower bound of the input. Slider results have their own limit in SliderScaleRange.
         /// </summary>
         private static readonly double DefaultScaleValue = 0.001;
         private static readonly double MinimumScaleValue = 0;
         /// <summary>
-        /// The scale captured when a slider change begins; slider offsets are added to it rather
-        /// than to the current value, so repeated change events in one drag do not pile up. It is 0
-        /// until the first capture.
-        /// </summary>
-        private double lastValue;
+        /// The size of the automatic scale in pixels of the selected view. Dividing the automatic
+        /// scale by it gives the scale of a single pixel, where the slider stops.
+        /// </summary>
+        private const int AutoScalePixels = 15;
+        /// <summary>
+        /// The scale and the smallest scale captured when a slider change begins. Slider positions
+        /// are applied to this capture rather than to the current value, so repeated change events
+        /// in one drag do not pile up. The constructor takes the first capture.
+        /// </summary>
+        private SliderScaleRange sliderRange;
 
         /// <summary>
         /// Builds the group as the HUD builds its own: the wire and shading commands, then an indented
@@ -81,6 +87,8 @@
             // The starting scale follows the selected view's pixel size through AutoScale, or
             // 0.001 when there is no view.
             ShadingScale.SetValue(AutoScale(window));
+            // Gives the slider a valid range before its first ValueBeforeChange event.
+            sliderRange = CaptureSliderRange();
             ScaleDropdown = CreateSliderDropdownButton(hasIsActive, 0);
             // ValueBeforeChange captures the scale at the start of a slider change; ValueChanging
             // and ValueChanged share one handler, so the scale updates during the drag and once
@@ -150,29 +158,32 @@
                 return DefaultScaleValue;
             }
 
-            double textureWidth = 1 / scene.PixelSize / 15;
+            double textureWidth = 1 / scene.PixelSize / AutoScalePixels;
             return 1 / textureWidth;
         }
 
         /// <summary>
-        /// Maps the slider position to a signed square, so small moves give fine steps: position 50
-        /// gives 0.25 and adds 0.00025, and position -100 gives -1 and subtracts 0.001. From a
-        /// captured 0.03 these give 0.03025 and 0.029; any result below MinimumScaleValue is
-        /// clamped to it.
+        /// Applies the slider position to the range captured at the start of the change, then
+        /// refreshes the page.
         /// </summary>
         private void ScaleDropdown_ValueChange(object sender, EventArgs e)
         {
-            bool isNegative = ScaleDropdown.Value < 0;
-            double newValue = Math.Pow(ScaleDropdown.Value / 100.0, 2) * (isNegative ? -1 : 1);
-            double sliderValue = lastValue + newValue * 0.001;
-            sliderValue = Math.Max(MinimumScaleValue, sliderValue);
-            ShadingScale.SetValue(sliderValue);
+            ShadingScale.SetValue(sliderRange.ScaleAt(ScaleDropdown.Value));
             Window.UpdateScenes(UpdateSceneType.PageView);
         }
 
         private void ScaleDropdown_ValueBeforeChange(object sender, EventArgs e)
         {
-            lastValue = ShadingScale.Value;
+            sliderRange = CaptureSliderRange();
+        }
+
+        /// <summary>
+        /// Takes the current scale together with the scale of one pixel in the selected view, so
+        /// both stay fixed for the whole drag.
+        /// </summary>
+        private SliderScaleRange CaptureSliderRange()
+        {
+            return new SliderScaleRange(ShadingScale.Value, AutoScale(Window) / AutoScalePixels);
         }
 
         #endregion
@@ -279,6 +290,49 @@
             {
                 AddMapping(AnalysisGridShowFaceGridShadingAs.Checker, Resources.AnalysisGridToolTextureCheckerEnumValue);
                 AddMapping(AnalysisGridShowFaceGridShadingAs.Grid, Resources.AnalysisGridToolTextureGridEnumValue);
+            }
+        }
+
+        /// <summary>
+        /// Maps slider positions to scales for one drag, relative to the scale the drag starts from.
+        /// </summary>
+        public class SliderScaleRange
+        {
+            /// <summary>
+            /// The factor applied at position 100; position -100 divides by it.
+            /// </summary>
+            private const double FullTravelFactor = 10;
+
+            readonly double start;
+            readonly double smallest;
+
+            public SliderScaleRange(double start, double smallest)
+            {
+                this.start = start;
+                this.smallest = smallest;
+            }
+
+            /// <summary>
+            /// The signed square of the position is the exponent of the factor, so small moves give
+            /// fine steps: from 0.03, position 50 gives about 0.0533 and position -100 gives 0.003.
+            /// </summary>
+            public double ScaleAt(int position)
+            {
+                // A start at or below the smallest scale must not grow when the slider moves down.
+                if (position == 0 || (position < 0 && start <= smallest))
+                {
+                    return start;
+                }
+
+                double offset = position / 100.0;
+                double factor = Math.Pow(FullTravelFactor, offset * Math.Abs(offset));
+                if (position < 0)
+                {
+                    return Math.Max(smallest, start * factor);
+                }
+
+                // Zero cannot be multiplied up, so it grows from the smallest scale instead.
+                return (start > 0 ? start : smallest) * factor;
             }
         }
 
